Creating a game from an opponent's attributes does not always report how it ended. If the player is not logged in, the action terminates but never tells its callback, and the shared start parameters keep whatever game they held before. If the opponent has no stored roster, the action throws partway through and neither finishes nor terminates. Both cases should end like a rejected group request: the game on the start parameters is null, the action terminates, and the callback, if there is one, receives false. Successful creation and server rejections should behave as they do now.

The action has one place where its outcome is reported properly, and that is CreateGroupCallback. There a failure clears _pars.GameData, calls Terminate and then passes false to _callback, while a success stores the game, calls Finish and passes true. That is the full contract of the action: a result on the start parameters, an end state and a notification. The trouble is that creation can also fail before any group request goes out, and those failures do not honour the same contract.

The first early failure is the login check. When loginType is LoginType.NONE, the code calls Terminate and returns. _callback is not touched, so code that passes one in and waits for a yes or no gets nothing. _pars.GameData is not touched either. StartGameParams is a shared object, so if it already carries a game from an earlier attempt, a later step that reads GameData sees that older game after a creation that failed.

The second is an opponent whose attributes contain no roster entry. The Find call for ETelbeToPlayerAttributeKey.Roster then returns null, and nothing reacts to that straight away. Each of the three CreateGame calls reads opponentRosterAttribute.value directly while building its arguments, so every match type hits a NullReferenceException at that point. The exception leaves Start without Finish or Terminate having run. The action probably sits in a sequence at that moment, since callers add it with seq.Add, and a sequence whose current step never ends most likely just stalls.

Two concrete inputs make the difference clear. Take a player who is not logged in, a callback, and start parameters whose GameData still refers to an earlier game. Today the action terminates, the callback is called zero times and GameData still refers to the earlier game. With the new lines GameData becomes null, the action terminates and the callback is called once with false. Now take a logged-in player and an opponent list without a roster entry, with MatchType.Simulation. Today the argument list throws on .value. With the new lines the action logs that the roster is missing, sets GameData to null, terminates, calls back with false and returns before CreateGame is reached.

I could copy the three failure steps into each early exit, but separate copies can come to differ, as the login branch already differs from the reply handler. I prefer to pull the ending into one private method, EndCreation, which takes the success flag and does the storing, the Finish or Terminate, and the callback. The login check, the roster check and the group reply all go through it, so a failure looks the same wherever it occurs. The order inside it stays as it is in the reply handler: GameData first, then the end state, then the callback, because anything reacting to Finish or Terminate may already read the parameters.

For the roster I do not want a substitute. An empty RosterData would let creation go on and register a game against a team with no real players, which is worse than a clean failure. So a missing entry ends the creation. I put the check directly after the first three attribute lookups, before any other opponent data is read, because the answer is the same for all match types. The roster is then deserialised once into opponentRoster right behind the check, and the three CreateGame calls take that local. That keeps the only read of the attribute's value next to the line that proves the attribute exists.

Moving the deserialisation up means it happens before the franchise roster is handled, not in the middle of the argument list. For a valid roster the result handed to CreateGame is the same, in the same argument position. A roster entry that exists but holds unusable text is a different matter. What FromXML does with it still has to be checked, and I leave that case alone instead of widening this work.

One timing point matters to anyone passing a callback. For the two early failures the callback now runs while Start is still executing, not later from the server reply. The early return after each EndCreation call makes sure nothing else in Start follows it. The callers I know of, in FindRandomMatchAction and TelbetoStorageManager, pass null or omit the callback, so what they can notice is the cleared GameData and the orderly termination. Whether any of them relies on an old game surviving a failed login check still has to be checked, but that seems unlikely, since a rejected group request already clears it.

The summary on _pars says the game or null arrives once the group request returns. That stops being the whole truth, because null can now arrive without any request, so the wording has to change with the behaviour. The two log messages in the reply handler keep their text.

Tests should pin down the outcome for each ending. Not logged in, and a missing roster under each of the three match-type branches, should each give a null GameData even when it was set beforehand, one Terminate, no Finish and exactly one callback with false. A successful reply should still store the game, finish and call back with true, and a rejected one should still clear, terminate and call back with false. Each failure should also run with no callback at all, as the existing callers do.

@@ -16,8 +16,9 @@
     private Action<bool> _callback;
     private GameData _gameData;
     /// <summary>
-    /// Supplies the opponent's attributes and match options, and receives the created game, or
-    /// null, once the group request returns.
+    /// Supplies the opponent's attributes and match options, and receives the created game once
+    /// the group request succeeds, or null when the creation fails, whether that happens before
+    /// the request is sent or in its reply.
     /// </summary>
     private StartGameParams _pars;
     
@@ -38,7 +39,7 @@
         if (Telbeto.Instance.loginType == LoginType.NONE)
         {
             // Fail the creation because we are not logged in
-            Terminate();
+            EndCreation(false);
             return;
         }
 
@@ -46,7 +47,17 @@
         PlayerAttribute opponentRosterAttribute = _pars.OpponentAttributes.Find(item => item.name == ETelbeToPlayerAttributeKey.Roster.ToString());
         PlayerAttribute opponentFranchiseRosterAttribute = _pars.OpponentAttributes.Find(item => item.name == ETelbeToPlayerAttributeKey.FranchiseRosterData.ToString());
         PlayerAttribute opponentActiveUniformAttribute = _pars.OpponentAttributes.Find(item => item.name == ETelbeToPlayerAttributeKey.ActiveUniformID.ToString());
+        // No match type can be created without the opponent's roster, so a missing one fails the
+        // creation here instead of falling back to an empty team.
+        if (opponentRosterAttribute == null)
+        {
+            UnityEngine.Debug.Log("Could not create game: opponent has no roster");
+            EndCreation(false);
+            return;
+        }
+
         // Get the roster
+        RosterData opponentRoster = Serializable<RosterData>.FromXML(opponentRosterAttribute.value.ToString());
         FranchiseRosterData franchiseData = null;
         // The franchise roster is passed on only by the non-simulation branch; both simulation
         // branches pass null in its place.
@@ -113,7 +124,7 @@
         if (_pars.MatchType == MatchType.Simulation)
         {
             _gameData = AppManager.Instance.GameManager.CreateGame(_pars.MatchType, _pars.OpponentID, _pars.OpponentNickName, 
-                Serializable<RosterData>.FromXML(opponentRosterAttribute.value.ToString()),
+                opponentRoster,
                 null,
                 opponentUpgradesOwned,
                 opponentGameplan,
@@ -150,7 +161,7 @@
             }
 
             _gameData = AppManager.Instance.GameManager.CreateGame(_pars.MatchType, _pars.OpponentID, nickname, 
-                Serializable<RosterData>.FromXML(opponentRosterAttribute.value.ToString()),
+                opponentRoster,
                 null,
                 opponentUpgradesOwned,
                 opponentGameplan,
@@ -179,7 +190,7 @@
             AppManager.Instance.StorageManager.UserData.Gameplan,
             AppManager.Instance.StorageManager.UserData.ActiveUniform,
             AppManager.Instance.StorageManager.UserData.UserProgressionData, _pars.OpponentID, _pars.OpponentNickName,
-            Serializable<RosterData>.FromXML(opponentRosterAttribute.value.ToString()),
+            opponentRoster,
             franchiseData,
             opponentUpgradesOwned,
             opponentGameplan,
@@ -251,10 +262,26 @@
 
     void CreateGroupCallback(CreateGroupMessage message)
     {
-        bool success = true;
-        if (message.response.status == Status.SUCCESS)
+        bool success = message.response.status == Status.SUCCESS;
+        if (success)
         {
             UnityEngine.Debug.Log("Created game(group).");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Could not create game(group)");
+        }
+        EndCreation(success);
+    }
+
+    /// <summary>
+    /// Ends the action the same way for every outcome: stores or clears the game, finishes or
+    /// terminates, then reports to the callback.
+    /// </summary>
+    private void EndCreation(bool success)
+    {
+        if (success)
+        {
             // GameData is set only once the server confirms, so later steps see null after a
             // failed creation.
             _pars.GameData = _gameData;
@@ -262,8 +289,6 @@
         }
         else
         {
-            success = false;
-            UnityEngine.Debug.Log("Could not create game(group)");
             _pars.GameData = null;
             Terminate();
         }
